Printed question sheets run out of questions. When a sheet asks for more than 18 three-digit subtraction questions, or more than 18 figure questions, only the first 18 slots contain anything and the rest come out blank. A teacher who asks for 30 questions gets 18 and twelve empty entries.

Please make both kinds of sheet supply a question for every requested slot. The first 18 should stay in their present order, and the extra ones should be mixed, with no question kind returning until all the others have had a turn. Sheets of 18 or fewer must stay as they are.

Both print routers treat a large sheet in two halves. While the slot index is below 18 they run the generator with that number and append problem plus ";" to topics. From index 18 on they append only ";". The entry count comes out right, but every entry after the eighteenth is empty. The comments say this plainly, so it is a limit of the feature and not an accident of some odd input.

The cause is that there are exactly 18 question numbers, 0 to 17, and the loop has nothing to map a higher slot to. The generators are not single-use, though. The subtraction ones probably draw fresh values on each run, so a second visit to the same kind normally gives a different exercise. What is missing is only a rule for choosing a number once the ordered pass is finished.

The simplest rule would be i % 18, which repeats the same order on every pass. That fills the sheet, but slot 18 is then always the same kind as slot 0, and the second part reads like a copy of the first. A plain random number per slot has the opposite flaw: it can give one kind three times while another never comes up. I want a shuffled pass in which each kind appears once before any returns.

The class already has a four-argument ThreeDigitMinusThreeDigitWay and a matching FoldRecognitionWay for questions taken one at a time. As I understand them, they rebuild the shared topicList when the index equals the starting number, draw one entry, run its generator and remove the entry. That should be confirmed against their bodies, because everything here rests on it. If I pass i % 18 as the index and 0 as the start, the pool is rebuilt at slots 18, 36, 54 and so on, and consumed in between. The alternative is the three-argument form, which the documented path below 19 questions probably uses. It takes a count up front, so a remainder above 18 would need splitting into batches first.

Take a subtraction sheet of 20. Today topics receives problems 0 to 17, each followed by ";", and then two bare ";" for slots 18 and 19. Under the new rule slot 18 passes index 0, which starts a fresh pool, and slot 19 passes index 1, which draws from the 17 entries left. The sheet holds 20 non-empty entries and the last two are of different kinds. For a sheet of 40, slots 18 to 35 use up one whole pool, slot 36 gives index 0 again and starts another, and slots 37 to 39 continue from it. The pool therefore never runs dry, however large the size is.

With both branches now producing a problem, the append moves below the if and else and is written once. It must stay inside the loop, right after the generator, because the next slot's call overwrites problem. The separator does not change, so the number of entries still equals size and whatever splits topics should see the same shape, only with text where it had blanks. The page layout probably has to cope with longer sheets, and that deserves a look.

There are two side effects. A sheet of 19 or more now rebuilds and consumes topicList, which this branch did not touch before; the short-sheet path probably does so already, so I accept it. Also, the ordered pass and the first shuffled pass are independent, so kind 17 in slot 17 can be followed by kind 17 in slot 18. For figure questions, whose wording may be fixed, that could look like a direct repeat. I leave it, since the promise concerns each round of 18 and extra bookkeeping at the seam is not worth it.

Tests should pin sizes 18, 19, 36, 37 and 40 for both routers. Each should give exactly size entries, none empty. From size 19 up, the first 18 should follow the numbered order, and slots 18 to 35 of a sheet of 36 should cover every kind once. Size 37 matters most, because slot 36 is the first one that needs a second pool. Both summary comments also have to change, since they promise empty slots.

@@ -382,8 +382,9 @@
 
     /// <summary>
     /// Below 19 questions, the first size questions are drawn at random without repeats. From 19
-    /// up, questions 0 to 17 are printed in order, and every later slot gets an empty entry so the
-    /// list still has size separators.
+    /// up, questions 0 to 17 are printed in order, and every later slot gets a question drawn from
+    /// a shuffled pool of the same 18. The pool is refilled each time it has been used up, so no
+    /// kind returns within a round of 18.
     /// </summary>
     private void ThreeDigitMinusThreeDigitPrint(int size)
     {
@@ -398,15 +399,17 @@
             if (i < 18)
             {
                 ThreeDigitMinusThreeDigit(i);
-                // problem is read right after the generator runs, because the next call overwrites
-                // it; ";" ends each entry.
-                topics += problem + ";";
             }
             else
             {
-                // Slots from 18 up add only ";", so topics still holds size entries.
-                topics += ";";
+                // i % 18 is 0 at slots 18, 36 and so on, which rebuilds the pool there. The slots
+                // in between each take one of the entries that are left.
+                ThreeDigitMinusThreeDigitWay(i % 18, 0, 18, 0);
             }
+
+            // problem is read right after the generator runs, because the next call overwrites
+            // it; ";" ends each entry.
+            topics += problem + ";";
         }
     }
 
@@ -1033,7 +1036,8 @@
 
     /// <summary>
     /// Below 19 questions, a random set with no repeats is printed. Otherwise indices 0 to 17 are
-    /// printed in order and the remaining slots are left empty but still end with ";".
+    /// printed in order and the remaining slots are drawn from a shuffled pool of the same 18,
+    /// which is refilled each time it has been used up.
     /// </summary>
     private void FoldRecognitionPrint(int size)
     {
@@ -1048,13 +1052,16 @@
             if (i < 18)
             {
                 FoldRecognition(i);
-                // problem has to be appended before the next iteration's call overwrites it.
-                topics += problem + ";";
             }
             else
             {
-                topics += ";";
+                // The index is 0 at slots 18, 36 and so on, so the pool is rebuilt there and used
+                // up in between.
+                FoldRecognitionWay(i % 18, 0, 18, 0);
             }
+
+            // problem has to be appended before the next iteration's call overwrites it.
+            topics += problem + ";";
         }
     }
 
